The traffic test's honk cooldown check is too loose. It only returns to the traffic car a fraction of a second after the first honk, then waits well over 3 s, so a much shorter cooldown would still pass. It also never checks that the traffic AI keeps stopping while the horn is held back. Tighten the scenario so it covers both.

After the first honk, the scenario leaves the traffic box and comes straight back. Each Place waits 0.1 s, so this second approach happens about 0.2 s after the honk, and the test only checks that PlayCount is still 1. It then leaves, waits a full 3 s and comes back, which is roughly 3.3 s after the honk, and expects PlayCount 2. Any cooldown between about 0.3 s and 3.3 s passes both checks. A 1 s cooldown, for example, gives PlayCount 1 at 0.2 s and 2 at 3.3 s, exactly what a correct 3 s cooldown gives. The promise of "at most once in 3 s" is never really tested.

The approach during the cooldown has a second gap: it asserts nothing about stopping. If TrafficNoRot ignored the car completely while the horn is held back, the AI would keep driving into it, and the test would still pass. The header comment says the traffic stops its AI, but only the first approach checks that.

I want the no-honk approach to fall late in the window and the honk approach to fall just after it. After the existing leave, approach and leave (about 0.3 s), I wait 2.4 s and come back. Entry then lands around 2.7–2.8 s after the honk, still inside 3 s, so PlayCount must stay 1. I also assert that isSomethingFront is true and the AI is off on the early return, and that leaving turns the AI back on. Then I leave, wait 0.5 s and return at about 3.4 s, where PlayCount must be 2 and the AI must be off again. A 1 s cooldown would now fail at 2.7 s, and a cooldown much longer than 3 s would fail at 3.4 s. I keep margins of a few tenths of a second on both sides so physics step timing cannot flip the result.

Shortening the single 3 s wait would not work, because the test needs one probe on each side of the boundary. The method's summary comment should also say that stopping happens on every approach, so it matches what the test now pins down.

@@ -416,7 +416,7 @@
         Assert.Equal("Needed", GameObject.Find("Road").scene.name);
     }
 
-    // AIChaseCar chases the selected car after 3 s; TrafficNoRot stops its AI and honks at most once in 3 s; a mission's AI car chases.
+    // AIChaseCar chases the selected car after 3 s; TrafficNoRot stops its AI on every approach and honks at most once in 3 s; a mission's AI car chases.
     [Fact]
     public void Ai_ChasesAfterThreeSecondsAndTrafficHonksOnce()
     {
@@ -447,13 +447,23 @@
         Assert.Equal(1, horn.PlayCount);
         Place(new Vector3(0, 0, -150));
         Assert.True(traffic.AI.gameObject.activeSelf && !traffic.isSomethingFront);
-        // Coming back within 3 s gives no second honk, but after a 3 s wait it honks again.
+        // Coming back within 3 s still stops the AI but gives no second honk, even near the end of
+        // the 3 s; leaving turns the AI on again.
+        Place(traffic.transform.position);
+        Assert.True(traffic.isSomethingFront);
+        Assert.False(traffic.AI.gameObject.activeSelf);
+        Assert.Equal(1, horn.PlayCount);
+        Place(new Vector3(0, 0, -150));
+        Assert.True(traffic.AI.gameObject.activeSelf);
+        Play.Wait(2.4f);
         Place(traffic.transform.position);
         Assert.Equal(1, horn.PlayCount);
+        // Once 3 s have passed since the honk, the next approach honks again and stops the AI.
         Place(new Vector3(0, 0, -150));
-        Play.Wait(3);
+        Play.Wait(0.5f);
         Place(traffic.transform.position);
         Assert.Equal(2, horn.PlayCount);
+        Assert.False(traffic.AI.gameObject.activeSelf);
 
         // A mission's AI car chases the player's car.
         Play.Goto("Mission2_DistanceToObject");
